The client's Closed event can fire twice for a single shutdown. When the React page sends the "close" operation and the host then closes the client, every subscriber runs its cleanup a second time. The "close" path also checks the event for null and then calls it in a separate step, so a subscriber leaving in between can cause a NullReferenceException. Closed should be raised at most once per client, whichever path comes first, including when both paths run at the same time. The "close" operation should still reply with no body, as it does now.

The client has two routes into the Closed event. The explicit `IWebHostClient.Closed()` implementation runs when the host shuts the client down and calls `Closed?.Invoke()`. The private `Close` handler runs when a request arrives with `operationName=close`, and it does `if (Closed != null) { Closed(); }`. Neither route knows whether the other has already run. The summary on the event says this openly: it is raised both when the host closes the client and when the "close" operation is requested.

That is a real problem for subscribers. Closing is naturally a one-time transition, and whatever listens to Closed probably disposes something, removes the client from a registry, or tears down a window. A "close" request from the page is likely to be followed by the host closing the client anyway. So today one logical close produces two notifications.

Take a single subscriber that counts calls. The page sends `operationName=close`: `Execute` looks up "close", runs `Close`, the counter reaches 1, and the response is null. Then the host calls `IWebHostClient.Closed()` and the counter reaches 2. With the fix, the first call moves the client into its closed state and raises the event, so the counter is 1. The host's call finds the state already set and returns, so the counter stays at 1. Two "close" requests in a row behave the same way: one notification, and both requests still complete with a null response.

The second weakness is in `Close` alone. Reading the field for the null check and reading it again for the call are two separate reads of a multicast delegate. If the last subscriber leaves between them, `Closed()` is called on null. The interface path already avoids this with `?.`, so the two paths are also inconsistent with each other.

I want both paths to go through one private method that makes the transition exactly once and then raises the event safely. For the once-only part I use an `int` field and `Interlocked.Exchange(ref closeState, 1)`. Only the caller that sees the old value 0 goes on to raise the event. I prefer this to a plain `bool` checked and set in two steps, because the host's close and a "close" request can arrive on different threads. The listener probably serves requests off the thread that disposes clients, and a non-atomic check would let both threads through. A `lock` would also work, but it would be held while subscriber code runs. An atomic exchange gives the same guarantee without holding anything during the callback. This needs `System.Threading`, which the file does not import yet.

Inside the method, I copy `Closed` into a local and call `?.Invoke()` on the copy. This removes the null race in the "close" path and keeps the host path's current null-safety.

I am deliberately not making other operations fail after close. `fetchDataSources` after a close keeps returning the data source, and unknown operations keep returning "Operation Not Found". Refusing work after close is a separate decision about what the page should see, and nothing here asks for it. The `Close` handler also keeps returning `Task.FromResult<WebHostResponse>(null)`, including when the client was already closed. Whatever the host does with a null response stays unchanged.

One edge case changes. Today, if nobody has subscribed when the first close happens, nothing runs. A subscriber added afterwards would still be notified by the second close. After the fix, the first close consumes the transition whether or not anyone listens, so the late subscriber hears nothing. I think that is correct, because the client has already closed once. But it is a visible difference, and I note it in the field's comment so nobody assumes the event replays. Subscribers are probably attached at construction time, right after the client is created, so this should not matter in practice.

Some documentation has to change with the code. The event summary must stop saying the event is raised on both paths and instead say it fires at most once, whichever path comes first. The class summary describes "close" only as closing the listener connection, and should mention that it raises Closed. The comment above the explicit interface method stays true about why it is explicit, but I extend it to say it shares the once-only path. The comment in `Close` about the null response gets a note that it also applies after an earlier close.

For tests, I would cover four cases. Send a request with `operationName=close` and then call `((IWebHostClient)client).Closed()`, and assert one notification. Reverse the order and assert one notification and a null response from `Execute`. Send "close" twice and assert one notification and two null responses. Finally, call the host path and the request path concurrently from two threads many times on fresh instances, and assert that the count is always exactly 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
+using System.Threading;
 using Serilog;
 using ToolkitUtilities.WebHost;
 
@@ -10,12 +11,13 @@
     /// <summary>
     /// This class client class defines all possible messages that it can receive. There are 2 types of messages:
     /// 1. fetchDataSources - handles requests for data source, when it has been called it returns a list of cachedSourceFileAttribution items
-    /// 2. close - closes the listener connection
+    /// 2. close - closes the listener connection and raises Closed, unless the client has already been closed
     /// </summary>
     public class SfaWebHostClient : IWebHostClient
     {
         /// <summary>
-        /// Raised both when the host closes the client and when the "close" operation is requested.
+        /// Raised when the client is closed, either by the host or because the "close" operation is
+        /// requested. It is raised at most once per instance, by whichever of the two happens first.
         /// </summary>
         public event Action Closed;
 
@@ -37,6 +39,13 @@
         private ILogger logger;
 
         private string clientId;
+
+        /// <summary>
+        /// Becomes 1 on the first close, from either path, and never goes back. It is only changed
+        /// through Interlocked so that a host close and a "close" request racing each other still
+        /// raise Closed a single time. Handlers subscribed after that first close are not called.
+        /// </summary>
+        private int closeState;
 
         /// <summary>
         /// The list reference is kept rather than copied, so later changes to the list show up in
@@ -77,22 +86,36 @@
 
         /// <summary>
         /// Implemented explicitly because the interface method shares its name with the public
-        /// Closed event.
+        /// Closed event. Shares the once-only close path with the "close" operation.
         /// </summary>
         void IWebHostClient.Closed()
         {
-            Closed?.Invoke();
+            RaiseClosed();
         }
 
         private Task<WebHostResponse> Close(HttpListenerRequest request)
         {
-            if (Closed != null)
+            RaiseClosed();
+
+            // Closing completes with a null response rather than a body, also when the client
+            // had already been closed.
+            return Task.FromResult<WebHostResponse>(null);
+        }
+
+        /// <summary>
+        /// Raises Closed on the first call only; later calls, from either close path, do nothing.
+        /// The handler is copied before it is invoked so that a subscriber leaving between the
+        /// check and the call cannot cause a null reference.
+        /// </summary>
+        private void RaiseClosed()
+        {
+            if (Interlocked.Exchange(ref closeState, 1) != 0)
             {
-                Closed();
+                return;
             }
 
-            // Closing completes with a null response rather than a body.
-            return Task.FromResult<WebHostResponse>(null);
+            var handler = Closed;
+            handler?.Invoke();
         }
 
         private Task<WebHostResponse> FetchDataSources(HttpListenerRequest request)
